The client telemetry tests check consent, decline and a single crash dump, but several behaviours the client depends on go unchecked. Only the second start event is checked, so the first one, sent right when consent is accepted, could lose its fields unnoticed. Nothing shows that turning consent off in the settings stops later starts from reporting. Nothing shows that a crash log stays unsent when consent was declined. Nothing shows that a start still finishes cleanly when the telemetry address has no server behind it. These cases should be covered.

The tests today follow one pattern. `ClientApp.StartFresh` gives services and a main view model. `Listen` opens a `TelemetryListener` on a free loopback port and saves its prefix as `TelemetryAddress`. A restart then reports to it, and awaiting `Main.Telemetry` waits for that start's sending. The consent test reads `events[1]` for the `event`, `appVersion`, `platform` and `timestamp` properties and for the absence of "null". It waits until two requests on the `events` path exist, but it never looks inside `events[0]`. That first event is the one sent right after `AcceptCommand` runs. Its shape could drift from the second one and the test would still pass.

Take a concrete case. Say the accept path sent a body with `"event":"consent"` and no `platform`. Under the present lines the test still passes, because only `events[1]` is parsed. I want the field checks to run on both events. So I pull the parse and the property assertions into a small private helper that takes a body string, and call it for each event. I keep the "null" check on the second event only, as it is today. The comment describes only the second event as free of null, and I do not want to assume more about the first than that it is a proper start event. The comment above those lines changes to say that both events are checked for fields and the second also for nulls.

The second gap is withdrawal. `DeclineSendsNothing` covers a user who refuses at the first prompt. But `TelemetryConsent` is a setting that can flip back to false after it was true, and no test checks that flow. The new test sets consent true before `Listen` saves the settings, restarts and awaits telemetry. It expects exactly one request on `events` and checks it with the same helper. Then it sets `TelemetryConsent` to false on the restarted services, saves, restarts again and awaits. After the same 300 ms grace delay that `DeclineSendsNothing` uses, `Assert.Single(listener.Received)` must still hold. So the withdrawn start sent neither an event nor anything else. I take the services from the `Restart` deconstruction, because the crash test already deconstructs `Restart()` into the services and the main view model.

Third, the crash path is only tested with consent on. A crash log is probably the most sensitive thing the client sends, so it matters that a declined user's dump never leaves the machine. The test sets `TelemetryConsent` to false, listens, writes a crash log with `CrashLogs.Write` the same way the existing test does, restarts and awaits `main.Telemetry`. After the grace delay, `listener.Received` must be empty and `restarted.Telemetry.LastDumpResponse` must be null. The existing code reads that property with `?.`, so null is its natural "no answer" value.

Fourth, the endpoint may not answer at all. Every test here uses a live listener, so a client that throws out of its telemetry task when the connection is refused would go unnoticed. Awaiting `main.Telemetry` is the natural assertion. If the task faults, the await rethrows and the test fails. For an address with no server behind it, I need a port that nothing is bound to. That is exactly what the probe in `Listen` finds, because the probe stops before the port is used. So I move the probe into its own `FreePort` helper that returns the port, and `Listen` builds its prefix from it. The unreachable test writes `http://127.0.0.1:{FreePort()}/` straight into `TelemetryAddress`, saves, writes a crash log, restarts and awaits. Then it checks that `LastDumpResponse` is null, since no answer ever came back.

I choose a helper over copying the probe block into the new test because the probe has one non-obvious detail, and that detail should live in one place. It needs the listener stopped before anyone else uses the port. With a `using var` declaration in `FreePort`, the probe is disposed when the method returns, after the port number has been read. That keeps the old order: the TCP listener is released before `TelemetryListener` is constructed on that port. I rewrite the comment to say the freed port serves either purpose, handing it to the HTTP listener or leaving nothing to answer there.

There is a small race in reusing a freed port. Another process could grab it before the client connects. That was already true for `Listen`. In the unreachable case, a stranger holding the port would at worst answer with something that is not a telemetry reply. I accept that, as the existing helper does.

On timing, I follow the file's conventions exactly. Where a test expects nothing to arrive, it awaits the restarted telemetry and then waits 300 ms before asserting, as `DeclineSendsNothing` does. Where it expects a known count after awaiting the same start's telemetry task, it asserts at once, as the crash test does with `Assert.Single` on `dumps`. I do not add `Loopback.Until` to the withdrawal test's first check. That event comes from the awaited start itself, not from an earlier fire-and-forget send like the one `AcceptCommand` triggers.

Nothing outside the file changes, and every existing assertion stays as strict as before. The first test gains checks on `events[0]` without losing any check on `events[1]`. `Listen` keeps its signature and still saves the prefix into the settings. The file header comment gains a sentence about the free-port helper and the unreachable endpoint case, so it keeps describing what the tests do.

What these cases pin down is the client's contract, not the listener's. A start event carries its fields whenever consent is on, including the one sent on acceptance. Consent that is off, whether declined or withdrawn, means zero requests, including crash dumps. A missing endpoint never faults the start's telemetry task and leaves no dump response behind.

@@ -2,7 +2,8 @@
  * Tests what the client sends to a telemetry endpoint. TelemetryListener records each request on a
  * local HTTP port; Listen picks that port and saves its address into the settings so the next app
  * start reports there. Awaiting the restarted main view model's Telemetry task waits for that
- * start's sending to finish.
+ * start's sending to finish. FreePort also gives an address where nothing answers, for the case
+ * of an endpoint that cannot be reached.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -16,21 +17,28 @@
 [Collection("Program")]
 public class ClientTelemetryTests
 {
+    private static int FreePort()
+    {
+        // A TCP listener on port 0 gets a free port from the system, then stops when this method
+        // returns, so the HTTP listener can take that port or nothing answers there.
+        using var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        return ((IPEndPoint)probe.LocalEndpoint).Port;
+    }
+
     private static TelemetryListener Listen(AppServices services)
     {
-        int port;
-        // A TCP listener on port 0 gets a free port from the system, then stops so the HTTP
-        // listener can take that port.
-        using (var probe = new TcpListener(IPAddress.Loopback, 0))
-        {
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        }
-
-        var listener = new TelemetryListener($"http://127.0.0.1:{port}/");
+        var listener = new TelemetryListener($"http://127.0.0.1:{FreePort()}/");
         services.Settings.Settings.TelemetryAddress = listener.Prefix;
         services.Settings.Save();
         return listener;
+    }
+
+    private static void AssertStartEvent(string body)
+    {
+        var json = JsonDocument.Parse(body).RootElement;
+        Assert.Equal("start", json.GetProperty("event").GetString());
+        Assert.True(json.TryGetProperty("appVersion", out _) && json.TryGetProperty("platform", out _) && json.TryGetProperty("timestamp", out _));
     }
 
     [Fact]
@@ -41,15 +49,14 @@
             var (services, main) = ClientApp.StartFresh();
             using var listener = Listen(services);
             ((TelemetryConsentViewModel)main.ModalContent!).AcceptCommand.Execute(null);
-            // Two start events are awaited. The second one is checked for its fields and for
-            // having no null anywhere in its JSON.
+            // Two start events are awaited. Both are checked for their fields, and the second
+            // one also for having no null anywhere in its JSON.
             await ClientApp.Restart().Main.Telemetry;
 
             await Loopback.Until(() => listener.Received.Count(r => r.Path == "events") == 2, "both start events");
             var events = listener.Received.Where(r => r.Path == "events").ToList();
-            var json = JsonDocument.Parse(events[1].Body).RootElement;
-            Assert.Equal("start", json.GetProperty("event").GetString());
-            Assert.True(json.TryGetProperty("appVersion", out _) && json.TryGetProperty("platform", out _) && json.TryGetProperty("timestamp", out _));
+            AssertStartEvent(events[0].Body);
+            AssertStartEvent(events[1].Body);
             Assert.DoesNotContain("null", events[1].Body);
         });
     }
@@ -67,6 +74,28 @@
             // to be empty.
             await Task.Delay(300);
             Assert.Empty(listener.Received);
+        });
+    }
+
+    [Fact]
+    public void WithdrawingConsentStopsLaterStarts()
+    {
+        ClientApp.Run(async () =>
+        {
+            var (services, _) = ClientApp.StartFresh();
+            services.Settings.Settings.TelemetryConsent = true;
+            using var listener = Listen(services);
+            var (restarted, main) = ClientApp.Restart();
+            await main.Telemetry;
+            AssertStartEvent(Assert.Single(listener.Received, r => r.Path == "events").Body);
+
+            // Consent turned off and saved makes the next start send nothing more, after the same
+            // short wait for late requests.
+            restarted.Settings.Settings.TelemetryConsent = false;
+            restarted.Settings.Save();
+            await ClientApp.Restart().Main.Telemetry;
+            await Task.Delay(300);
+            Assert.Single(listener.Received);
         });
     }
 
@@ -93,4 +122,41 @@
             Assert.Single(listener.Received, r => r.Path == "dumps");
         });
     }
+
+    [Fact]
+    public void DeclinedConsentKeepsTheCrashLogUnsent()
+    {
+        ClientApp.Run(async () =>
+        {
+            var (services, _) = ClientApp.StartFresh();
+            services.Settings.Settings.TelemetryConsent = false;
+            using var listener = Listen(services);
+            CrashLogs.Write(services.Settings.Folder, new InvalidOperationException("Crash requested in the advanced settings."));
+
+            var (restarted, main) = ClientApp.Restart();
+            await main.Telemetry;
+            await Task.Delay(300);
+            Assert.Empty(listener.Received);
+            Assert.Null(restarted.Telemetry.LastDumpResponse);
+        });
+    }
+
+    [Fact]
+    public void AnUnreachableEndpointDoesNotFailTheStart()
+    {
+        ClientApp.Run(async () =>
+        {
+            var (services, _) = ClientApp.StartFresh();
+            services.Settings.Settings.TelemetryConsent = true;
+            // Nothing listens on a freed port, so every request to it is refused. Awaiting the
+            // Telemetry task fails the test if the start lets that surface.
+            services.Settings.Settings.TelemetryAddress = $"http://127.0.0.1:{FreePort()}/";
+            services.Settings.Save();
+            CrashLogs.Write(services.Settings.Folder, new InvalidOperationException("Crash requested in the advanced settings."));
+
+            var (restarted, main) = ClientApp.Restart();
+            await main.Telemetry;
+            Assert.Null(restarted.Telemetry.LastDumpResponse);
+        });
+    }
 }
